The two store validity checks, for a file and for a byte array, are wordier than the single marker test they make, and the array one duplicates data just to look at it. Simplify both so they read alike, with identical results for every input.

Both IsValidStoreFile and IsValidStoreStream finish by asking GetFileType a yes-or-no question, negating the answer, returning false inside a block and then returning true further down. The boolean they want is already in hand. IsValidStoreStream also allocates a one-byte inBuffer, copies the byte at OFFSET_FILE_TYPE into it and passes position 0, although GetFileType accepts an array and a position and can be given bytes and OFFSET_FILE_TYPE directly.

I return the GetFileType result in both methods and drop inBuffer with its copy. In the file method the return now sits inside the nested using blocks. That is safe, because leaving through a return still disposes the reader and the stream, just as the existing false exits do. No path then reaches the end of the method, so the trailing return true has no purpose. I considered having one method call the other, but one works on a byte read from disk and the other on a whole array, so a shared route would bring back a copy or an awkward position argument. I also keep the early false exits separate instead of folding everything into one condition, since they state the size requirement plainly.

The length guard in the array method has to stay ahead of the marker test, because GetFileType now indexes the caller's array. Take an array whose length equals OFFSET_FILE_TYPE: the guard uses <=, so it returns false before and after. With one more byte, the last element is the one tested: today it is copied to inBuffer[0] and checked there, and afterwards it is checked in place, giving the same answer. A null array still fails on bytes.Length in both forms.

Passing the caller's array relies on GetFileType only reading it, which is probably so given its role, but I will confirm it. A test should pin the two boundary lengths, a right and a wrong marker byte, and agreement between the two methods on the same content.

@@ -209,14 +209,9 @@
 					{
 						return false;
 					}
-					if (!GetFileType(fileTypeByte, 0))
-					{
-						return false;
-					}
+					return GetFileType(fileTypeByte, 0);
 				}
 			}
-
-			return true;
 		}
 
         /// <summary>
@@ -225,20 +220,12 @@
         /// </summary>
         public override bool IsValidStoreStream(byte[] bytes)
 		{
-			byte[] inBuffer = new byte[1];
-
 			if (bytes.Length <= OFFSET_FILE_TYPE)
 			{
 				return false;
 			}
 
-			Array.Copy(bytes, OFFSET_FILE_TYPE, inBuffer, 0, 1);
-			if (!GetFileType(inBuffer, 0))
-			{
-				return false;
-			}
-
-			return true;
+			return GetFileType(bytes, OFFSET_FILE_TYPE);
 		}
 
 		#endregion Public Methods
